When a player cannot afford something paid for in cash, tokens, condition, training points or fame, the cost popup shows confirm and cancel, yet both buttons only close it. The screen that opened the popup has no way to offer a next step. Let that screen optionally supply an action and its button text, for token costs as well. Confirm should then show that text, run the action and close the popup, while cancel still just closes. Gold and energy keep their own single button and ignore the supplied action. Existing calls must behave exactly as they do now.

The popup has two button arrangements. Gold and Energy get the Linking one, a single button that runs something useful and then closes. Every other cost type gets confirm and cancel, and in setDataGeneral both of those are wired to closePopup. So for most costs the player sees two buttons with different words and the same effect. That is a reasonable fallback when there is nothing to suggest, but it is also the only behaviour available.

The cause is that the popup decides everything from the cost type. setDataGeneral takes the type and two amounts, setDataToken adds a token ID, and neither accepts anything that says what the player could do next. For a type without a built-in follow-up, the popup cannot guess a sensible destination, because that probably depends on which screen raised it. The calling screen is the right place for that knowledge, so it needs a way to hand it over.

The shape I prefer is a longer form of each public method that takes an EventDelegate.Callback and a button text. The existing three-argument forms stay and forward with null for both. The side job screen passes Cash, Energy and Condition costs through the short form, and the lottery screen uses the token form; those calls keep compiling and keep the buttons they have today. I choose separate forms over optional parameters so that the existing signatures stay literally the same.

The other obvious route is to switch such popups to the Linking layout whenever an action is supplied. The helper for it already exists and takes a callback and a text. I decide against it because that layout offers one button, and that button always runs the action. A player who is merely told that cash is short should still be able to decline. The confirm and cancel pair already expresses that choice; confirm simply has no work to do yet.

Gold and Energy need a deliberate rule. They show the Linking layout, which hides the confirm and cancel pair, so an action supplied for them ends up on a button the player does not see. I keep it that way: their own follow-up wins, and the comment on the longer setDataGeneral says so. Letting a caller replace the built-in action would change what those two popups mean, and nothing here calls for that.

Take a cash cost of 500 with 120 owned. Under the present lines confirm gets the localized OK text and a single handler, closePopup, and cancel gets its localized text and the same handler. With the new lines, the three-argument call gives precisely that result, because a null action takes the branch with the same wiring. If the caller also passes an action and the text "Find work", confirm reads "Find work", runs the action and then closes the popup, while cancel is wired as before.

For a token cost, setDataToken(3, 1, "X") must still store "X" before the general method runs, since the Token case reads itemID for its icon. I keep that assignment and its comment inside the longer token form, and the short form goes through it. That way there is one place where the order matters, and an action supplied for a token cost travels along with the ID instead of needing a second call.

Order matters for the new confirm handler too. The Linking button already installs its callback with Set and appends closePopup with Add, so the action runs while the popup still exists. Confirm needs exactly that sequence, so I move it into a small helper, setActionThenClose, that takes the button and the callback, and let both arrangements use it. For the Linking button the handlers and their order are the same as now; only where they are written down differs.

Filling the same popup twice is the edge case most likely to go wrong. The present code uses Set so that handlers do not pile up, and both branches of the new confirm wiring also start with Set. A second fill without an action therefore drops the earlier one and restores the OK text, and a second fill with a different action replaces the first. The confirm text is assigned in both branches, so a caller's wording cannot linger after its action is gone.

The text is expected whenever an action is given, and it goes onto the label as it stands. The caller is responsible for localizing it, just as setLayoutLinking receives text that is ready to show. A text without an action is ignored, because a button that promises something and only closes would be worse than plain OK. I do not invent a generic wording for a missing text, since that would hide a mistake in the calling screen.

One thing still has to be checked: how EventDelegate treats callbacks that are not methods on a component, such as a lambda. The calls here hand it methods of this popup. It probably accepts any matching delegate, but the first screen that adopts this should confirm it. The action also belongs to another object now, so a caller whose screen can disappear while the popup is open should pass something that remains valid.

Tests should pin the unchanged path first: the three-argument call on Cash leaves one handler on confirm and one on cancel, with the OK and Cancel texts. Then, with an action supplied, confirm should carry the given text and two handlers, the action ahead of the close, and cancel should never run the action. A refill without an action should return to the first state. The token form needs one case with an action, checking that the ID still reaches the icon name, and an Energy case should show that its own button is unaffected.

@@ -3,15 +3,18 @@
  * owned amounts, a title built from a localized cost name, and the cost's icon on both sprites.
  * For each CostType, setDataGeneral picks either the General button layout, whose confirm and
  * cancel both destroy the popup, or the Linking layout, whose single button runs a follow-up
- * action and then destroys the popup. setDataToken stores the token ID first because the Token
- * case builds the icon name from it.
+ * action and then destroys the popup. A caller may supply its own follow-up action for the
+ * General layout; confirm then runs it before destroying the popup, and cancel only destroys
+ * the popup. setDataToken stores the token ID first because the Token case builds the icon name
+ * from it.
  */
 using UnityEngine;
 
 public class GeneralPopupCostNotEnough : MonoBehaviour {
 	
 	/// <summary>
-	/// General shows confirm and cancel; Linking shows one button with a follow-up action.
+	/// General shows confirm, which can carry a follow-up action from the caller, and cancel;
+	/// Linking shows one button with a built-in follow-up action.
 	/// </summary>
 	private enum Layout {
 		General,
@@ -60,24 +63,36 @@
     private string itemID;
 	
 	public void setDataToken(int costAmount, int ownedAmount, string tokenID) {
+        setDataToken(costAmount, ownedAmount, tokenID, null, null);
+    }
+	
+	/// <summary>
+	/// Token variant of setDataGeneral with a follow-up action on the confirm button.
+	/// </summary>
+	public void setDataToken(int costAmount, int ownedAmount, string tokenID, EventDelegate.Callback followUp, string followUpText) {
         // Must come before setDataGeneral, which reads itemID in the Token case.
         itemID = tokenID;
-        setDataGeneral(CostType.Token, costAmount, ownedAmount);
+        setDataGeneral(CostType.Token, costAmount, ownedAmount, followUp, followUpText);
     }
 	
 	public void setDataGeneral(CostType costType, int costAmount, int ownedAmount) {
+		setDataGeneral(costType, costAmount, ownedAmount, null, null);
+	}
+	
+	/// <summary>
+	/// Fills the popup and lets confirm run followUp before the popup closes. followUpText is the
+	/// localized confirm text. With a null followUp, confirm only closes the popup and
+	/// followUpText is ignored. Gold and Energy show their own button instead of confirm, so
+	/// followUp has no effect for them.
+	/// </summary>
+	public void setDataGeneral(CostType costType, int costAmount, int ownedAmount, EventDelegate.Callback followUp, string followUpText) {
 		//show layout
 		layoutButtonsGeneral.SetActive(true);
 		
 		labelCostAmount.text = UtilTextFormat.FormatNumber(costAmount);
 		labelOwnedAmount.text = UtilTextFormat.FormatNumber(ownedAmount);
 		
-        // Set replaces earlier handlers, so calling setDataGeneral again does not stack extra
-        // close handlers.
-        EventDelegate.Set(buttonConfirm.onClick, closePopup);
-        labelConfirm.text = Localization.Get("0000 Confirmation - OK");
-        EventDelegate.Set(buttonCancel.onClick, closePopup);
-        labelCancel.text = Localization.Get("0000 Confirmation - Cancel");
+        setButtonsGeneral(followUp, followUpText);
 		
 		// Only Gold and Energy use the Linking layout; every other type shows confirm and cancel.
 		switch(costType) {
@@ -148,6 +163,20 @@
 		Object.Destroy(gameObject);
 	}
 	
+	private void setButtonsGeneral(EventDelegate.Callback followUp, string followUpText) {
+        // Set replaces earlier handlers, so calling setDataGeneral again neither stacks extra
+        // close handlers nor keeps an earlier follow-up action.
+        if (followUp == null) {
+            EventDelegate.Set(buttonConfirm.onClick, closePopup);
+            labelConfirm.text = Localization.Get("0000 Confirmation - OK");
+        } else {
+            setActionThenClose(buttonConfirm, followUp);
+            labelConfirm.text = followUpText;
+        }
+        EventDelegate.Set(buttonCancel.onClick, closePopup);
+        labelCancel.text = Localization.Get("0000 Confirmation - Cancel");
+	}
+	
 	private void setLayout(Layout layout) {
 		switch (layout) {
 			case Layout.General:
@@ -163,10 +192,14 @@
     
     private void setLayoutLinking(EventDelegate.Callback callback, string buttonText) {
         setLayout(Layout.Linking);
+        setActionThenClose(buttonLinking, callback);
+        labelLinking.text = buttonText;
+    }
+    
+    private void setActionThenClose(UIButton button, EventDelegate.Callback callback) {
         // Set clears old handlers and installs the callback, then Add appends closePopup, so the
         // action runs before the popup is destroyed.
-        EventDelegate.Set(buttonLinking.onClick, callback);
-        EventDelegate.Add(buttonLinking.onClick, closePopup);
-        labelLinking.text = buttonText;
+        EventDelegate.Set(button.onClick, callback);
+        EventDelegate.Add(button.onClick, closePopup);
     }
 }
